The navigation and table back-image previews keep each chosen file as a full-resolution bitmap, even though the boxes only show a small preview. With a large photo the control holds tens of megabytes per preview and probably rescales the whole picture on every repaint. Reopening a project also never releases the previews it replaces, so memory grows with each open. Previews should cost about as much as the area the box actually draws. What is shown, what the parent receives and what gets saved must stay as they are.

Today every place that fills a preview box does the same thing: it builds `new Bitmap(path)` and assigns it to the box's Image. Four button handlers do this: home, previous, next and the table back image. The restore code at the end of DeSerialize does it three more times. The bitmap is the decoded file at its own resolution. For a 4000×3000 photo that is 12 million pixels, about 48,000,000 bytes in 32-bit form, kept alive for as long as the preview shows it.

The boxes are small previews. If their SizeMode is StretchImage or Zoom, which still has to be checked for each box, the PictureBox scales the full bitmap down every time it paints. Painting happens whenever the tab is shown, the control is uncovered or the layout changes, so it is the path that runs again and again. Scaling 12 million pixels down to a few thousand on each paint is the expensive part. Keeping the source bitmap alive also holds the file handle that GDI+ keeps open for a bitmap loaded from a path.

The restore path has a second weakness. In DeSerialize the three blocks assign `pictureBox_Nav_Home_Image.Image = image` and the like without disposing what the box held before. The button handlers already call `Image?.Dispose()` before they replace. Opening one project after another therefore leaves each earlier preview for the finalizer.

The fix I want is to scale once, at load time, to exactly the size the box would draw the picture at, and then let the box paint that small bitmap at 1:1. Which size that is depends on the SizeMode, and I do not want to guess it per box. So one private helper takes the path and the target PictureBox and decides from the box itself. For StretchImage the drawn size is the client size. For Zoom it is the largest size that fits the client area while keeping the aspect ratio. For Normal, CenterImage and AutoSize the picture is drawn at its own size, and shrinking it would change what is visible. In those modes the helper returns the loaded bitmap untouched, exactly as today.

Shrinking only pays off when the target is smaller. If the computed width and height are both at least the source's, the helper returns the source as is, so small icons stay byte-for-byte what they were. A stretch box that is wider than the image but shorter gets resampled to the box size. That is still what the box would have drawn, only computed once.

A zero-sized client area is possible if the designer or a layout pass ever collapses a box. In that case dividing by the box size would produce a degenerate bitmap, so the helper returns the source unchanged. Zoom can also truncate one side to zero for a very thin image, so both sides are clamped to at least 1.

Error behaviour has to stay as it is. Every caller relies on `new Bitmap(path)` throwing for a missing or non-image file inside its own try. The helper therefore starts with that same constructor and does not catch it, so the MessageBox, the PerformClick back to text mode, the clearing of the back-image checkbox and the emptying of the path box during restore all happen as before. Once the source loads, it is wrapped in a using so it is always released after the scaled copy is drawn. If drawing the copy fails, the half-made copy is disposed and the exception goes on to the caller's catch.

The order inside the callers stays load-then-replace. The old image is disposed only after the helper has returned a new one, so a failed load still leaves the old preview, the path box and the parent's path untouched. The home button's comment talks about "the Bitmap" being built first, so I rewrite it to describe the preview and why it is reduced. The variables change from Bitmap to Image because the helper returns Image, and PictureBox.Image takes an Image anyway.

In DeSerialize each of the three blocks gets the same `Image?.Dispose()` before assignment that the buttons already use. The comment above the blocks is updated to say the previews are reduced the same way and that replaced ones are released. The catch branches stay as they are. A restore that fails still leaves the previous preview in place while clearing the path, which is today's behaviour.

Nothing the parent sees changes. `SetNavhomeimgpath`, `SetNavprevimgpath`, `SetNavnextimgpath` and `SetTablebackimagepath` still receive the file path, not the preview, so the generated gallery keeps using the original file. Serialize writes the path text boxes, not the images, so the stream format is untouched. The public members other code relies on, SetParent, Serialize and DeSerialize, keep their signatures, and the button handlers keep theirs.

For scaling I use HighQualityBicubic. It is a one-time cost per load, and it looks at least as good as the default interpolation the PictureBox uses when it stretches on paint. That needs System.Drawing.Drawing2D, so the import is part of the work. The alternative the code might suggest is Image.GetThumbnailImage. I rule it out because it can return the small embedded EXIF thumbnail and gives blurry results at larger sizes.

Two worked examples, assuming a Zoom box with a 100×75 client area. A 4000×3000 photo today stays a 4000×3000 bitmap of about 48 MB, scaled on each paint. With the helper the ratio is min(100/4000, 75/3000) = 0.025, giving a 100×75 bitmap of 30,000 bytes drawn without scaling, and the file handle is released. A 3000×1000 banner gets ratio min(0.0333…, 0.075) = 0.0333…, which becomes 100×33. The box still centres it just as Zoom would. In a StretchImage box of the same size, the 3000×1000 banner becomes exactly 100×75.

A test should pin down a few things. An invalid file still throws out of the helper, so each caller's catch path runs. An image smaller than the box comes back as the same object. For a Zoom box the result fits within ClientSize with the aspect ratio kept to within one pixel. For Normal or CenterImage boxes the result has the source's dimensions. Restoring a project twice should leave the first run's previews disposed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.IO;
@@ -194,14 +195,16 @@
             this.textBox_Title_Thumbs_Text.Text = (string)formatter.Deserialize(myStream);
             this.textBox_Nav_Home_Img.Text = (string)formatter.Deserialize(myStream);
 
-            // Rebuilds the preview images from the restored paths. A file that cannot be loaded as
+            // Rebuilds the preview images from the restored paths, reduced like the ones the image
+            // buttons load, and releases the previews they replace. A file that cannot be loaded as
             // a Bitmap (moved, deleted or not an image) empties its path box instead of aborting
             // the rest of the restore.
             if (textBox_Nav_Home_Img.Text != "")
             {
                 try
                 {
-                    Bitmap image = new Bitmap(textBox_Nav_Home_Img.Text);
+                    Image image = LoadPreviewImage(textBox_Nav_Home_Img.Text, pictureBox_Nav_Home_Image);
+                    pictureBox_Nav_Home_Image.Image?.Dispose();
                     pictureBox_Nav_Home_Image.Image = image;
                 }
                 catch
@@ -215,7 +218,8 @@
             {
                 try
                 {
-                    Bitmap image = new Bitmap(textBox_Nav_Previous_Image.Text);
+                    Image image = LoadPreviewImage(textBox_Nav_Previous_Image.Text, pictureBox_Nav_Previous);
+                    pictureBox_Nav_Previous.Image?.Dispose();
                     pictureBox_Nav_Previous.Image = image;
                 }
                 catch
@@ -227,13 +231,70 @@
             {
                 try
                 {
-                    Bitmap image = new Bitmap(textBox_Nav_Next_Image.Text);
+                    Image image = LoadPreviewImage(textBox_Nav_Next_Image.Text, pictureBox_Nav_Next);
+                    pictureBox_Nav_Next.Image?.Dispose();
                     pictureBox_Nav_Next.Image = image;
                 }
                 catch
                 {
                     textBox_Nav_Next_Image.Text = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads an image file for a preview box. When the box scales its image anyway
+        /// (StretchImage or Zoom), the picture is reduced once to the size the box draws it at,
+        /// so the full-resolution bitmap is neither kept in memory nor rescaled on every repaint.
+        /// </summary>
+        /// <param name="filelocation">path of the image file</param>
+        /// <param name="preview">box that will show the image</param>
+        /// <returns>the image to assign to the box</returns>
+        private Image LoadPreviewImage(string filelocation, PictureBox preview)
+        {
+            // Throws as new Bitmap does when the file is missing or not an image; callers keep
+            // their own catch.
+            Bitmap source = new Bitmap(filelocation);
+            Size box = preview.ClientSize;
+            int width, height;
+            if (box.Width <= 0 || box.Height <= 0)
+                return source;
+            if (preview.SizeMode == PictureBoxSizeMode.StretchImage)
+            {
+                width = box.Width;
+                height = box.Height;
+            }
+            else if (preview.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                float ratio = Math.Min((float)box.Width / source.Width, (float)box.Height / source.Height);
+                width = Math.Max(1, (int)(source.Width * ratio));
+                height = Math.Max(1, (int)(source.Height * ratio));
+            }
+            else
+            {
+                // Normal, CenterImage and AutoSize draw the picture at its own size, so it stays whole.
+                return source;
+            }
+            // Only shrinking pays off; an image no larger than the box is kept as loaded.
+            if (width >= source.Width && height >= source.Height)
+                return source;
+            using (source)
+            {
+                Bitmap scaled = new Bitmap(width, height);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(scaled))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(source, 0, 0, width, height);
+                    }
+                }
+                catch
+                {
+                    scaled.Dispose();
+                    throw;
+                }
+                return scaled;
             }
         }
 
@@ -457,16 +518,17 @@
 
         private void button_Nav_Home_Select_Image_Click(object sender, EventArgs e)
         {
-            // The Bitmap is built before anything is replaced, so a failed load leaves the old
+            // The preview is built before anything is replaced, so a failed load leaves the old
             // preview, the path box and the parent's path as they were. The old image is disposed
-            // only after the new one has loaded.
+            // only after the new one has loaded. A box that scales its image gets the picture
+            // reduced to the size it draws, so a large photo is not held at full resolution.
             DialogResult result = this.openFileDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
                 string filelocation = openFileDialog1.FileName;
                 try
                 {
-                    Bitmap image = new Bitmap(filelocation);
+                    Image image = LoadPreviewImage(filelocation, pictureBox_Nav_Home_Image);
                     pictureBox_Nav_Home_Image.Image?.Dispose();
                     pictureBox_Nav_Home_Image.Image = image;
                     parentplugin.SetNavhomeimgpath(filelocation);
@@ -511,7 +573,7 @@
                 string filelocation = openFileDialog1.FileName;
                 try
                 {
-                    Bitmap image = new Bitmap(filelocation);
+                    Image image = LoadPreviewImage(filelocation, pictureBox_Nav_Previous);
                     pictureBox_Nav_Previous.Image?.Dispose();
                     pictureBox_Nav_Previous.Image = image;
                     parentplugin.SetNavprevimgpath(filelocation);
@@ -550,7 +612,7 @@
                 string filelocation = openFileDialog1.FileName;
                 try
                 {
-                    Bitmap image = new Bitmap(filelocation);
+                    Image image = LoadPreviewImage(filelocation, pictureBox_Nav_Next);
                     pictureBox_Nav_Next.Image?.Dispose();
                     pictureBox_Nav_Next.Image = image;
                     parentplugin.SetNavnextimgpath(filelocation);
@@ -597,7 +659,7 @@
                 string filelocation = openFileDialog1.FileName;
                 try
                 {
-                    Bitmap image = new Bitmap(filelocation);
+                    Image image = LoadPreviewImage(filelocation, pictureBox_Table_BackImage);
                     pictureBox_Table_BackImage.Image?.Dispose();
                     pictureBox_Table_BackImage.Image = image;
                     parentplugin.SetTablebackimagepath(filelocation);
